Pressing Run or Reload in the Bulk Edit Items grid throws away the user's selection and place in the list. Someone who has picked out a few dozen parts and refreshes before acting has to find and select them all again, and may miss some. When the refresh shows the same warehouse and the same filter, the rows that are still listed should stay selected, and the current row should stay current. Switching filter or warehouse should start fresh as it does now, and so should the reload that follows a bulk action.

The grid exists so that a user can pick rows and then run a bulk action on them. The selection is therefore the user's work, and with a long stock list it can be a lot of work. Refreshing is a natural thing to do just before acting, because stock moves while the list is open. At the moment that refresh costs the user exactly what they are about to use.

The cause sits in `LoadInventoryDetails`. Once the query returns, it assigns a new object to `gridInventoryDetails.DataSource`, hides the image columns, records `_loadedFilter` and sets `btnClearReservation.Enabled`. Nothing reads the selection before the binding and nothing puts it back afterwards. The grid knows selected rows by handle, and a handle is only a position in the data currently bound, so it means nothing once another result set is in place.

Take rows with stock IDs 101, 102 and 105 selected, and a reload that returns 101, 105 and 106 because 102 has gone meanwhile. Under the present lines the three rows are bound and the earlier choice is forgotten, so the user selects again from scratch. With the new lines the kept list is 101, 102 and 105, the walk over the fresh rows matches handles 0 and 1, and those two are selected. Row 106 is not selected, and 102 drops out quietly because no row is left to select.

The stock ID is the right thing to carry across. `GetSelectedStockIds` already reads `InventoryStockID` from each selected row, and the bulk actions work on those same IDs, so the selection is kept in the terms the actions use. Remembering handles would be shorter but dangerous: in the example, handle 1 means 102 before the reload and 105 after it. A part nobody picked could end up in a transfer.

Keeping the selection must be something the caller asks for, not the general behaviour of the load. Every bulk action also reloads the grid when it finishes, and rows that have just been acted on should not sit there ready for a second click. I give `LoadInventoryDetails` an optional `keepSelection` parameter that defaults to false, so a call without an argument binds as before. Only `ReloadGridAsync`, which serves the Run and Reload buttons, passes true.

A refresh can also show something different from what is on screen. `_checkedFilter` may already hold another filter that the user has ticked but not run, and then the refresh is really a switch. The existing `_loadedFilter` tells me which filter the bound rows came from, so comparing it with the local `filter` settles that half. If Available is loaded and Reserved is ticked, the comparison fails and nothing is carried over, even for a stock ID that happens to occur in both lists.

The warehouse needs the same test, and no field records it for the bound rows. `_warehouseID` says which warehouse is wanted, not which one is displayed, and the two can differ if a load for a new warehouse fails and the old rows stay bound. I add `_loadedWarehouseID` beside `_loadedFilter` and set both at the same point. It starts at zero, while the load only reaches its query for a real warehouse, so the first load never counts as a refresh.

Timing matters because the query is awaited. The user can probably go on selecting rows while the loading panel is up, so reading the selection at the start of the method could restore an outdated one. I read it immediately before the new data source is assigned. No await separates that read from the binding, so what is put back is what the user last had. It also comes after the check that discards results for a warehouse that is no longer current, so a discarded result leaves the selection alone.

The current row deserves the same care, since in a long list it is what keeps the user's place. I take its stock ID through the same lookup and set `FocusedRowHandle` to the first fresh row with that ID. If that row has gone, focus stays wherever the binding puts it, which is no worse than today. Focus is set before the selection is rebuilt, so that any effect moving focus has on the selection is wiped by the clear that follows.

That clear is deliberate even when there is nothing to restore. Binding in multi-select mode can leave a row selected by default, and I don't want such a row to join the ones the user chose. So a refresh with nothing selected ends with nothing selected, and a refresh whose selected rows have all disappeared ends the same way. Wrapping the work in `BeginSelection` and `EndSelection`, with the latter in a `finally`, makes it one selection change instead of one per row.

Reading an ID from a row is now needed for selected rows, for the focused row and for every fresh row. I move that into `GetStockId`, which returns null for a negative handle and for a null or `DBNull` cell, the same cases `GetSelectedStockIds` skips today. That method keeps its result and its order: handles -1, 0 and 3, with IDs 101 and 105 in the last two, still give 101 and 105. The negative check also covers an empty grid, where the focused handle is negative.

The restore walks `DataRowCount` rows once and tests each ID against a `HashSet`, so the cost grows with the length of the list and not with its product with the selection. Calling `LocateByValue` per ID would search repeatedly, and it would find only one row for each. If a query can return the same stock ID on several rows, every such row becomes selected, so the count in a later prompt could be higher than before. One row per stock record seems likely, but the historical query in particular still has to be checked for this.

Outside this control nothing needs to change. The places that create it pass a warehouse ID to the constructor, and that signature is untouched. The Clear Reservation button is still set from `_loadedFilter` before the restore begins, so its state doesn't depend on how the restore goes. The summary comment at the top does need a sentence, because it describes how reloading works and the two kinds of reload now differ.

A test should pin down the 101, 102, 105 case, including that 106 stays unselected and that a changed sort order still selects by ID. It should cover a reload after ticking another filter, and one where the bound rows belong to a different warehouse, both of which carry nothing over. Two further cases are worth having: a selection altered while the query is pending, which must win over the earlier one, and a completed bulk action, after which the acted-on rows must not be reselected by this code.

@@ -6,7 +6,9 @@
  * and Transfer open flyout panels whose confirm buttons check the input and ask for confirmation.
  * Lost, Clear Reservation and Issue follow the same steps. Every action takes stock IDs from the
  * selected rows, calls the repository inside a short-lived EMDataContext, then reloads the grid so
- * it matches the database.
+ * it matches the database. Run and Reload keep the selected and focused rows, matched by stock ID,
+ * as long as the warehouse and filter are the ones already on screen. Reloads after an action do
+ * not carry the selection over.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         /// _checkedFilter after the user ticks another filter but has not pressed Run yet.
         /// </summary>
         private string  _loadedFilter;
+        /// <summary>
+        /// Holds the warehouse the bound rows were actually loaded for. Zero means that nothing
+        /// has been loaded yet.
+        /// </summary>
+        private int     _loadedWarehouseID;
 
         public AvailableInventoryDetails(int warehouseID)
         {
@@ -133,7 +140,11 @@
         /// <summary>
         /// Loads the inventory grid for the current warehouse using the checked filter.
         /// </summary>
-        private async Task LoadInventoryDetails()
+        /// <param name="keepSelection">
+        /// True to reselect the rows that are still listed after the load. It has no effect when
+        /// the load shows another warehouse or filter than the one on screen.
+        /// </param>
+        private async Task LoadInventoryDetails(bool keepSelection = false)
         {
             // The same guard appears in SetWarehouseAsync because the Load handler and the
             // Run/Reload buttons also reach this method when the ID is 0.
@@ -181,13 +192,25 @@
                     if (requestedWarehouseId != _warehouseID)
                         return;
 
-                    // Binding, hiding image columns, recording _loadedFilter and enabling Clear
+                    // The selection is read just before binding, so changes the user made while
+                    // the query was running are kept too.
+                    bool restore = keepSelection
+                                   && requestedWarehouseId == _loadedWarehouseID
+                                   && filter == _loadedFilter;
+                    List<int> keptIds   = restore ? GetSelectedStockIds() : null;
+                    int?      focusedId = restore ? GetStockId(viewInventoryDetails.FocusedRowHandle) : null;
+
+                    // Binding, hiding image columns, recording what was loaded and enabling Clear
                     // Reservation happen together. The button's state therefore always reflects
                     // the rows on screen.
                     gridInventoryDetails.DataSource = dataSource;
                     HideImageColumns();
                     _loadedFilter                = filter;
+                    _loadedWarehouseID           = requestedWarehouseId;
                     btnClearReservation.Enabled = _loadedFilter == "Reserved";
+
+                    if (restore)
+                        RestoreSelection(keptIds, focusedId);
                 }
             }
             finally
@@ -209,6 +232,47 @@
             {
                 GridColumn info = viewInventoryDetails.Columns[name];
                 if (info != null) info.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose stock ID is in <paramref name="stockIds"/> and focuses
+        /// the row with <paramref name="focusedId"/>. IDs that are no longer listed are ignored.
+        /// </summary>
+        private void RestoreSelection(List<int> stockIds, int? focusedId)
+        {
+            // Row handles are positions in the bound data and change with every load, so the rows
+            // are found again by stock ID.
+            HashSet<int> wanted        = new HashSet<int>(stockIds);
+            List<int>    handles       = new List<int>();
+            int?         focusedHandle = null;
+            for (int rowHandle = 0; rowHandle < viewInventoryDetails.DataRowCount; rowHandle++)
+            {
+                int? id = GetStockId(rowHandle);
+                if (id == null)
+                    continue;
+
+                if (wanted.Contains(id.Value))
+                    handles.Add(rowHandle);
+                if (focusedHandle == null && id == focusedId)
+                    focusedHandle = rowHandle;
+            }
+
+            // Focus moves first, so the selection set below is the final one.
+            if (focusedHandle != null)
+                viewInventoryDetails.FocusedRowHandle = focusedHandle.Value;
+
+            viewInventoryDetails.BeginSelection();
+            try
+            {
+                // Binding may have selected a row by default, which the user did not choose.
+                viewInventoryDetails.ClearSelection();
+                foreach (int rowHandle in handles)
+                    viewInventoryDetails.SelectRow(rowHandle);
+            }
+            finally
+            {
+                viewInventoryDetails.EndSelection();
             }
         }
 
@@ -283,13 +347,14 @@
         }
 
         /// <summary>
-        /// Reloads the grid using the checked filter, reporting any errors to the user.
+        /// Reloads the grid using the checked filter, reporting any errors to the user. The
+        /// selection is kept when the same warehouse and filter are loaded again.
         /// </summary>
         private async Task ReloadGridAsync()
         {
             try
             {
-                await LoadInventoryDetails();
+                await LoadInventoryDetails(keepSelection: true);
             }
             catch (Exception ex)
             {
@@ -561,19 +626,30 @@
             List<int> ids = new List<int>();
             foreach (int rowHandle in viewInventoryDetails.GetSelectedRows())
             {
-                // Negative handles are grid group rows, which have no stock record and are
-                // skipped.
-                if (rowHandle < 0)
-                    continue;
-
-                // The bound data must expose an InventoryStockID field. Rows where it is null or
-                // DBNull are left out, so the returned count can be lower than the number of
-                // selected rows.
-                object value = viewInventoryDetails.GetRowCellValue(rowHandle, "InventoryStockID");
-                if (value != null && value != DBNull.Value)
-                    ids.Add(Convert.ToInt32(value));
+                // Rows without a stock ID are left out, so the returned count can be lower than
+                // the number of selected rows.
+                int? id = GetStockId(rowHandle);
+                if (id != null)
+                    ids.Add(id.Value);
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Returns the InventoryStockID of one grid row, or null when the row has none.
+        /// </summary>
+        private int? GetStockId(int rowHandle)
+        {
+            // Negative handles are grid group rows and other special rows, which have no stock
+            // record.
+            if (rowHandle < 0)
+                return null;
+
+            // The bound data must expose an InventoryStockID field.
+            object value = viewInventoryDetails.GetRowCellValue(rowHandle, "InventoryStockID");
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToInt32(value);
         }
 
         private static void ShowError(Exception ex)
